Code that needs the edit-mode errors for its own selection of blocks has to filter those blocks and build each entry itself, because only the whole-program check does both. Make both available together for any set of blocks, so that the rule and its message cannot drift apart. The compile check must report exactly as it does today.

Check takes every block from fCpu.FailsafeProgram.GetAllFBlocks(), filters with IsTypedUnlockedKhpBlockAndNotInEditMode, and turns each match into an entry with CreateFeedbackEntry inside the loop. That pairing is the actual rule, but it exists only in the body of Check and is tied to the full program. The block compile step works on FBlocksToCompile instead, and it calls the same predicate and the same entry factory separately. Nothing ensures that a caller who uses one of them also uses the other.

I add a static CreateFeedbackEntries that takes the CPU and a sequence of blocks, and Check becomes its first user. I return entries rather than sending them, because block compile sends through ProgressFeedback while Check sends through CompileFeedback, so the destination has to remain the caller's choice. Giving Check a block parameter would not work as well, since it overrides a base method and always sends to its own feedback object. The predicate and CreateFeedbackEntry stay public with unchanged signatures, so existing callers still compile.

The result is lazy, because it is a Where followed by a Select. In Check this keeps the present sequence: a block is tested, its entry is built and sent, and only then is the next block tested. A caller that may change edit mode before it reads the entries should materialise the result first, so the summary says that blocks are evaluated during enumeration. An empty sequence, or one without matches, gives no entries, and Check then returns OK.

Take a program with blocks A, B and C, where only B and C match. Check sends an entry for B, then one for C, and returns Error, both under the present lines and under the new ones. For a selection of just A and B, a caller today has to combine two methods, whereas the new method gives the single entry for B. A test should pin down both cases, including the order of the entries.

@@ -34,15 +34,13 @@
 
             CompileReturnValue checkResult = CompileReturnValue.OK;
 
-            IEnumerable<IFBlock> listFBlock = fCpu.FailsafeProgram.GetAllFBlocks()
-                .Where(IsTypedUnlockedKhpBlockAndNotInEditMode);
+            IEnumerable<IFeedbackEntry> feedbackEntries =
+                CreateFeedbackEntries(fCpu, fCpu.FailsafeProgram.GetAllFBlocks());
 
             // Each matching block gets its own entry, and the result stays Error once any block
             // has matched.
-            foreach (IFBlock fBlock in listFBlock)
+            foreach (IFeedbackEntry feedbackEntry in feedbackEntries)
             {
-                IFeedbackEntry feedbackEntry = CreateFeedbackEntry(fCpu, fBlock);
-
                 CompileFeedback.Send(feedbackEntry);
 
                 checkResult = CompileReturnValue.Error;
@@ -64,6 +62,18 @@
         }
 
         /// <summary>
+        /// Creates one error entry for each of the given blocks that has to be in edit mode but is
+        /// not, in the order of the blocks. The blocks are evaluated while the result is
+        /// enumerated, and sending the entries is left to the caller.
+        /// </summary>
+        public static IEnumerable<IFeedbackEntry> CreateFeedbackEntries(IFCpu fCpu, IEnumerable<IFBlock> fBlocks)
+        {
+            return fBlocks
+                .Where(IsTypedUnlockedKhpBlockAndNotInEditMode)
+                .Select(fBlock => CreateFeedbackEntry(fCpu, fBlock));
+        }
+
+        /// <summary>
         /// The block is both the feedback object and the editor target, so the entry opens that
         /// block; its name is the message argument.
         /// </summary>
